The hero manager can say how many unlocked ruins have no hero exploring them, but not which ones. Anything that wants to point the player to a free adventure has to work that out again. Make those ruins available by id, and keep the existing count as it is.

GetUnlockedAdventuresNotInProgress builds a set, inProgress, from the LocationId of heroes. It then walks GetUnlockedAdventureIds and increments a counter for every id missing from that set. At that point the method knows exactly which ruins are free, but it returns only an int, so the ids are lost. A caller that wants to highlight or open a free ruin has to rebuild the inProgress set itself, and its idea of "in progress" could then drift from the one used here.

I want the walk to collect the ids into a list, exposed as GetUnlockedAdventureIdsNotInProgress, and the existing method to return that list's Count. The name follows GetUnlockedAdventureIds, and the return type is the same List<string> that the walk already iterates. Changing the return type of the existing method would break any code that uses its number. A second method with its own copy of the loops would leave two definitions of a free ruin to keep in step. With the count taken from the list, the two always agree.

Suppose the unlocked ids are "mine", "cave" and "temple", and a hero is exploring "cave". Today the method gives 2 and nothing more. Afterwards it still gives 2, and the new method gives "mine" and "temple", in the order in which GetUnlockedAdventureIds supplies them. If all three are being explored, the count stays 0 and the list is empty rather than null, so a caller can loop over it directly. The list is created on each call, so a caller may sort or trim it without affecting anyone else. The count now allocates one extra small list, which is minor beside the set it already builds.

A test should pin down that an explored ruin is absent from the list, that the free ones keep their order, and that the count equals the list's length, including when nothing is free. The summary on the count should also say that it is a number, since the present wording describes the ruins themselves and suits the new method better.

@@ -130,9 +130,17 @@
 	}
 
 	/// <summary>
-	/// Unlocked ruins where no hero is exploring right now.
+	/// How many unlocked ruins have no hero exploring right now.
 	/// </summary>
 	public int GetUnlockedAdventuresNotInProgress()
+	{
+		return GetUnlockedAdventureIdsNotInProgress().Count;
+	}
+
+	/// <summary>
+	/// The unlocked ruins where no hero is exploring right now.
+	/// </summary>
+	public List<string> GetUnlockedAdventureIdsNotInProgress()
 	{
 		HashSet<string> inProgress = new HashSet<string>();
 		foreach (string heroId in SVProtoDatabase.GetDataByType<ProtoHero>(true).Keys)
@@ -143,15 +151,15 @@
 				inProgress.Add(hero.LocationId);
 			}
 		}
-		int count = 0;
+		List<string> ids = new List<string>();
 		foreach (string ruinId in GetUnlockedAdventureIds())
 		{
 			if (!inProgress.Contains(ruinId))
 			{
-				count++;
-			}
-		}
-		return count;
+				ids.Add(ruinId);
+			}
+		}
+		return ids;
 	}
 
 	/// <summary>
